The information box always has the same size: a message area 88 pixels tall with a vertical scroll bar that shows even when it is empty. A one-line error still gets a scroll bar and a lot of blank space. A long message, such as a file path after a logo error or a long replacement report, has to be scrolled inside a small window. The box should grow with the message up to a sensible height, and scroll only beyond that. Short messages should look exactly as they do now, minus the useless scroll bar.

Today the form is laid out once, in InitializeComponent. textBox1 sits at 16,16 with a size of 360 by 88, multiline and read-only, with ScrollBars.Vertical. button1 sits at y 116, which leaves a 12 pixel gap under the text box, and ClientSize is 392 by 156, which leaves another 12 pixels under the button. Nothing reacts to the text. Every caller follows the same pattern: it creates an Aviso, assigns textBox1.Text and then shows it. So the content only becomes known after construction, and the fixed geometry never adapts to it.

Because of that pattern, the fitting has to happen whenever the text changes, not once at load time. I considered overriding OnLoad. But some callers assign textBox1.Text several times on the same instance, probably showing it between assignments. Load is not a reliable hook for a form that is shown more than once. Subscribing to textBox1.TextChanged in the constructor covers every assignment, whenever it happens. I also call the fitting routine once right after InitializeComponent, so that a freshly built, empty box is in a known state.

The fitting routine measures the text with TextRenderer.MeasureText. It passes the text box's font, a proposed size of textBox1.Width by int.MaxValue, and the flags WordBreak and TextBoxControl, so the wrapping matches what a multiline TextBox does. I append a space to the text so that a trailing line break still counts as a line. I add four pixels of slack. The result is clamped between a minimum of 88, the current designer height, and a maximum of 320. The vertical scroll bar is turned on only when the needed height exceeds that maximum; otherwise ScrollBars is None. I compare the ScrollBars value before assigning it, because changing that property can recreate the control's handle and there is no reason to do that on every change. I measure against the full width, because the box has BorderStyle.None and no scroll bar in the non-scrolling case. When the scroll bar does appear, the box is already at its cap and scrolling, so the narrower wrap width does no harm.

Once the height is known, the routine sets textBox1.Height and puts button1.Top at textBox1.Bottom plus a 12 pixel margin. It then sets ClientSize to the same width with a height of button1.Bottom plus 12. Those margins match the designer's numbers exactly, so with the minimum height the layout is identical to today's: text from 16 to 104, button at 116, client height 156. The whole adjustment sits inside SuspendLayout and ResumeLayout(false) to avoid intermediate relayouts. The designer's default for ScrollBars becomes None, so the first paint of an empty box does not flash a scroll bar either.

Take a short message such as "Error". Today it shows in an 88 pixel box with an empty scroll bar, in a 156 pixel tall dialog. After the change the measured height is one line, roughly 16 pixels plus 4, which clamps up to 88. The dialog stays at 156 pixels and the scroll bar disappears. Now take a message of about thirty lines. Today it is crammed into 88 pixels and has to be scrolled. After the change the needed height, roughly 480 pixels, clamps to 320. The button moves to 348, the client height becomes 388, and the scroll bar shows. Messages in between get exactly the height they need with no scroll bar.

StartPosition is CenterScreen, and callers set the text before showing the form. So the size is already final when Windows positions the window, and the grown dialog is still centred. If the text were changed while the dialog is already visible, it would grow downward from its current top. That is acceptable for an information box.

The form still uses AutoScaleBaseSize. The designer sizes and the new constants are in the same base units, so any scaling at show time probably scales the fitted positions proportionally, as it does for everything else. That is worth checking on a high-DPI setting. Width is left alone on purpose: long paths wrap instead of widening the window, which keeps the button centred where the designer placed it.

Nothing that callers rely on changes. textBox1 and button1 keep their names and internal visibility, and the form keeps the name "Aviso", which is what the start-up sequence is matched against. The OK button is still the AcceptButton with DialogResult.OK. The class summary comment needs one more sentence, because the box is no longer a fixed size.

A test should pin down three things. With an empty or one-line text, textBox1.Height is 88, ClientSize.Height is 156, and ScrollBars is None. With many lines, the height stops at 320, the button sits 12 pixels below the text box, and ScrollBars is Vertical. Assigning a long text and then a short one on the same instance shrinks the box back to the minimum.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Information box: the caller puts the message into textBox1 and shows it.
+    /// The box grows with the message up to a limit and scrolls beyond it.
     /// </summary>
     public class Aviso : Form
     {
@@ -14,9 +15,16 @@
         internal TextBox textBox1;
         internal Button button1;
 
+        // Limits of the message area when the box fits itself to the text.
+        private const int AlturaMinimaTexto = 88;
+        private const int AlturaMaximaTexto = 320;
+        private const int MargenBoton = 12;
+
         public Aviso()
         {
             InitializeComponent();
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+            AjustarATexto();
         }
 
         protected override void Dispose(bool disposing)
@@ -26,6 +34,36 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            AjustarATexto();
+        }
+
+        /// <summary>
+        /// Fits the message area to the text: never smaller than the original
+        /// box, never taller than AlturaMaximaTexto, and with a vertical scroll
+        /// bar only when the text does not fit.
+        /// </summary>
+        private void AjustarATexto()
+        {
+            Size medida = TextRenderer.MeasureText(this.textBox1.Text + " ", this.textBox1.Font,
+                new Size(this.textBox1.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int necesario = medida.Height + 4;
+            int alto = Math.Max(AlturaMinimaTexto, Math.Min(AlturaMaximaTexto, necesario));
+            ScrollBars barras = necesario > AlturaMaximaTexto ? ScrollBars.Vertical : ScrollBars.None;
+
+            this.SuspendLayout();
+            if (this.textBox1.ScrollBars != barras)
+            {
+                this.textBox1.ScrollBars = barras;
+            }
+            this.textBox1.Height = alto;
+            this.button1.Top = this.textBox1.Bottom + MargenBoton;
+            this.ClientSize = new Size(this.ClientSize.Width, this.button1.Bottom + MargenBoton);
+            this.ResumeLayout(false);
         }
 
         private void InitializeComponent()
@@ -43,7 +81,7 @@
             this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
             this.textBox1.ReadOnly = true;
-            this.textBox1.ScrollBars = ScrollBars.Vertical;
+            this.textBox1.ScrollBars = ScrollBars.None;
             this.textBox1.Size = new Size(360, 88);
             this.textBox1.TabIndex = 1;
             this.textBox1.TabStop = false;
